On the avatar screen, the beard arrows stay on display even when the current sex has no beards, or only the one already worn. Pressing them then still counts as a move. Show the arrows only when pressing them can lead to another beard, following the current sex.

Today setBarba picks the sprite for the current sex and does nothing else, so both arrows look the same however many beards there are. The right-hand handler ends by playing "playerline" and calling avatar.ContarMovimiento() without asking whether the beard changed. With a single beard already worn, the player sees a working button, hears the sound and gets a move counted, yet the avatar looks the same.

I want the arrows' visibility decided at the end of setBarba, because that is where the beard for the current sex is applied. Avatar2 also calls setBarba on its tipoBarba, probably when the avatar is redrawn after a change of sex, so the arrows follow along without a new call there. The alternative is to leave the arrows up and skip the sound and the count in the handlers, but that leaves a dead button on the screen.

The test is cantidad > 1, with cantidad taken from cantidadH or cantidadM by sex. With cantidadH at 5 the arrows show, as they do now. With cantidadM at 0 they stay up today and are hidden afterwards. With a count of 1 and slot 0 saved, setBarba asks for "00"; if that sprite loads, the arrows go away. If the slot holds 3 instead, "03" probably matches nothing and the renderer is empty, so hiding the arrows would trap the player with no beard. That is why a count of 1 with a null barba.sprite keeps them visible.

AvatarTests assigns a bare TiposBarba part to the avatar, where flechaIzq and flechaDer are probably unset, so each arrow is checked before SetActive. If setBarba runs before the counts are loaded, the arrows are hidden until it runs again; the start-up order has to be checked for that. Tests should pin down counts of 0, 1 and 2, the empty sprite with a count of 1, and a switch from a sex with one beard to a sex with several, which must bring both arrows back.

@@ -60,6 +60,7 @@
 		{
 			barba.sprite = Resources.Load<Sprite>("Avatar/Mujer/Barba/"+string.Format("{0:00}", PlayerPrefsX.GetIntArray("Barba")[1]));
 		}
+		actualizarFlechas();
 	}
 	public void minScale(tk2dUIItem boton) {
 		boton.gameObject.transform.localScale = 
@@ -113,4 +114,22 @@
 		avatar.ContarMovimiento();
 	}
 	
+	/// <summary>
+	/// Shows the arrows only when they can lead to another beard for the active sex. A single beard
+	/// keeps them while the saved slot shows no sprite, so the player can still reach it.
+	/// </summary>
+	private void actualizarFlechas() {
+		int cantidad = PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE?cantidadH:cantidadM;
+		bool visibles = cantidad > 1 || (cantidad == 1 && barba.sprite == null);
+		// Either arrow may be left unassigned.
+		if (flechaIzq != null)
+		{
+			flechaIzq.SetActive(visibles);
+		}
+		if (flechaDer != null)
+		{
+			flechaDer.SetActive(visibles);
+		}
+	}
+	
 }
